The part picker spells out how it ends twice: once when a chosen part is accepted and once when the user cancels. Both paths report to the caller and then close the dialog, and nothing keeps them in step. Have that ending live in one place, so that a later change to it cannot miss a path. What callers receive, the log messages and the order of events must stay the same.

PartElementHandleOnClick and CancelHandleOnClick finish with the same pair of steps: they call _callback with an outcome and _argument, then call Hide(). Only the first three values differ. The accepting path passes true, the path and the display data, while the cancelling path passes false and two nulls. The rule that the result goes out first and the dialog closes second is therefore written down twice. The comment about relying on an earlier Show sits only in the cancel handler, although the accepting path reads _callback and _argument just the same.

I want one private method, FinishWith, that takes the three varying values, calls _callback with them and _argument, and then hides the dialog. Each handler keeps its own log line and hands over its outcome. I considered putting the callback call into Hide() itself, but Hide() is internal, so other code may call it simply to close the dialog. Giving it a reporting duty would change what such a call does. A separate private method leaves Hide() alone, and the comment about the earlier Show moves to where it covers both paths.

With the ending reduced to one call, the row handler also reads better with the refusal dealt with first. The present condition goes on when _verifyCallback is not null and returns true. Its exact negation is that _verifyCallback is null or returns false, and in that case the handler returns. Short-circuiting still protects the null case, and the verify callback still runs at most once per click. A missing verify callback leaves the dialog open today. That is easy to misread as "accept everything", so I state it in a comment and do not alter it.

Take a click on a row with the path "parts/a" when the verify callback returns true. Now the log shows "PartSelect verifying parts/a" and "PartSelect callback parts/a", _callback receives true, "parts/a", the display data and the argument, and then Hide() runs. Afterwards the sequence is identical, only reached through FinishWith. If the verify callback returns false, only the verifying line is logged and the dialog stays open, before and after. Cancel logs "PartSelect cancelled" and delivers false, null, null and the argument in both versions.

The order inside FinishWith matters. The result callback runs while the dialog is still active, and if it throws, Hide() is not reached; both hold today. Hiding first would probably let a callback reopen the picker at once, but that is a change in behaviour and does not belong here. ShowPartSelectOnClick goes through Instance.Show, whose signature is untouched, so it needs no change. A test should pin down the four values delivered on accept and on cancel, that the dialog is still active during the callback and inactive afterwards, and that a null or refusing verify callback delivers nothing and leaves it open.

@@ -27,18 +27,18 @@
 
     private void PartElementHandleOnClick(string filePath, PartDisplayData displayData) {
         Debug.Log(string.Format("PartSelect verifying {0}", filePath));
-        if (_verifyCallback != null && _verifyCallback(filePath, displayData)) {
-            Debug.Log(string.Format("PartSelect callback {0}", filePath));
-            _callback(true, filePath, displayData, _argument);
-            Hide();
+        // Without a verify callback, or when it refuses the part, the dialog stays open.
+        if (_verifyCallback == null || !_verifyCallback(filePath, displayData)) {
+            return;
         }
+
+        Debug.Log(string.Format("PartSelect callback {0}", filePath));
+        FinishWith(true, filePath, displayData);
     }
 
     private void CancelHandleOnClick() {
         Debug.Log("PartSelect cancelled");
-        // Relies on an earlier Show having set _callback and _argument.
-        _callback(false, null, null, _argument);
-        Hide();
+        FinishWith(false, null, null);
     }
 
     internal void Show(CallbackHandler callback, VerifyElementHandler verifyCallback, ModalPartListPopulator.ElementListType listType, CosplaySexToggle.GenderType gender, string message = null, object arg = null) {
@@ -61,6 +61,16 @@
         RootOfDialog.SetActive(true);
     }
 
+    /// <summary>
+    /// Reports the outcome to the caller of Show, then closes the dialog.
+    /// </summary>
+    private void FinishWith(bool isOk, string filePath, PartDisplayData displayData) {
+        // Relies on an earlier Show having set _callback and _argument.
+        // The callback runs while the dialog is still active.
+        _callback(isOk, filePath, displayData, _argument);
+        Hide();
+    }
+
     internal void Hide() {
         Debug.Log("Hiding PartSelect");
         RootOfDialog.SetActive(false);
